The reward video tests cover most behaviour with hand-built setup, and that leaves gaps. Unfinished ads are tested only as a single chained run: "ERROR" first, then "CLOSE_ABORTED". The server-driven reward is checked for one coin amount only. Saved cooldown timers are written by concatenating strings inline, so the only stored-timer case is another player's entry. I want each close status to be tested on its own, more than one server amount to be covered, and stored timers to be easy to write. I also want cases showing that the player's own saved cooldown is resumed at start, or ignored once it has run out.

The file drives a scene through its reward video button. Most scenarios end in the private `WatchAd` helper. It presses the button, checks that `popupWatchAd` is showing, answers `Yes()`, checks that the button is disabled and advances time by zero. The helper has no way to say how the ad should end. A test that wants a failed or aborted ad sets `SponsorPayPluginMonoBehaviour.PluginInstance.closeStatus` by hand on the line before. In `AFailedOrAbortedAdWarnsAndGivesNoStars` that pairing appears twice: once with "ERROR" and once with "CLOSE_ABORTED".

That test runs the two statuses in one sequence. The abort is only tried after the error popup has been dismissed and three more seconds have passed. So the "Ad Aborted" warning is only ever seen on a scene that has already been through an error. The error warning, for its part, is never checked for leaving the stars at zero; the final `Assert.Equal(0, scene.playerData.stars)` comes after both. I want each close status to be a case of its own, starting from a fresh scene. Each case should check the warning's title and text, that no star gift popup appears, that pressing the warning's button closes it, and that the stars stay at 0.

The cleanest way to get there is a small option on the helper itself. `WatchAd` gains an optional `closeStatus` string defaulting to null. When it is given, the helper writes it to the plugin instance before pressing the button. With no argument, it leaves the plugin alone. Every existing `WatchAd()` call therefore behaves exactly as before. The two hand-written pairs in the chained test collapse into `WatchAd("ERROR")` and `WatchAd("CLOSE_ABORTED")`. This keeps the same order of events: the status is still set before the press and before `Yes()`, which is where it mattered before. None of that test's assertions change.

With the option in place, the per-status case becomes a `Theory` with two `InlineData` rows. Each row carries the status, the expected title and the expected dialog text, copied exactly from the strings the chained test already asserts: "Ad Error" with "There Was An Error With The Reward Video", and "Ad Aborted" with "Sorry, you must watch the entire ad to get your reward". I deliberately leave out the "5607" localisation key and the hidden button. The chained test asserts those only for the error path, and I do not want to claim them for the abort path. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

I considered a table-driven helper over the close status and a dictionary of expected texts. Two rows of inline data say the same thing more plainly and match how xUnit tests are usually written, so I prefer the theory.

The server-driven case has a similar narrowness. `AServerDrivenRewardShowsTheStarsGranted` sets `deltaOfCoins` to 15 and then expects "You Got 15 Stars!" and 15 stars. With a single value, the test cannot tell whether the popup and the balance really follow the server's amount. With 15 alone, a hard-coded 15 somewhere would pass too. I turn it into a theory over the coin amount, keeping 15 as the first row so the old check survives unchanged, and add 40. For 40 the title must read "You Got 40 Stars!" and the balance must be 40. Both values sit well away from the 10 stars the default chart grants in the first test, so neither row can pass by accident on that default. The chart text in that test stays exactly as it is.

The saved cooldown format is the third awkward spot. The comment in `CooldownsAreKeptPerPlayerAcrossPauseAndSwitch` spells it out: a player name, a time written in the invariant culture, a number of seconds and a count, ending with "?", with entries simply concatenated. The test then builds `player2` by joining those pieces with literal commas.

Writing more stored-timer cases that way would repeat the culture handling every time. It is also easy to forget `CultureInfo.InvariantCulture`, and that matters here because the same test later switches to "de-DE". So I add a private `SavedTimer(player, time, seconds, count)` that returns the player, then the time formatted with `CultureInfo.InvariantCulture`, then the seconds and the count, each preceded by a comma, with "?" at the end. The numbers are formatted invariantly too, for symmetry.

This is a test-side builder of the stored format, not a change to the format. It must produce exactly the string the old expression produced. For player "player_2", `DateTime.Now` and 600 seconds with count 0, both give "player_2," + the invariant time + ",600,0?". So `Assert.Equal(player2, PlayerPrefs.GetString("RewardVideoTimer"))` and `Assert.StartsWith(player2 + "player_1,", saved)` keep comparing against the same value. The comment above still describes the format correctly, so it needs no change.

With the builder, I can pin down what the existing test only reaches indirectly, through pause and resume. The current user's entries are written under "player_1", as the `StartsWith(player2 + "player_1,", saved)` check shows. In that test, after a pause with a fresh ",180,1?" entry, resuming and advancing three seconds shows the button with a label starting "00:02:5".

The first new case stores "player_1" with `DateTime.Now`, 180 seconds and count 1 before `scene.Start()`. After `Time.Advance(3)` it expects the button active and its label starting with "00:02:5". That means the cooldown is resumed from the stored entry, not reset to a free button.

The second case stores the same entry 200 seconds in the past. Its 180-second window has already run out, so after three seconds the label should read "Free Stars!".

The third case stores player_2's 600-second entry followed by a fresh player_1 entry. It expects the countdown again. This shows that the player's own entry is still found when it is not the first one in the string, which is the order the pause in the existing test produces.

One edge to mind: the stored times are real `DateTime.Now` values, while the scene's clock moves through `Time.Advance`. That is why the resume cases assert only the "00:02:5" prefix, as the existing test does, and not an exact second. The expired case uses a 200-second margin over the 180-second window, so a few real seconds of drift cannot flip it. The culture change in the existing cooldown test happens after its entry is built, and the builder always formats invariantly, so the new cases do not depend on the current culture either.

@@ -56,8 +56,7 @@
 	{
 		scene.Start();
 		Time.Advance(3);
-		SponsorPayPluginMonoBehaviour.PluginInstance.closeStatus = "ERROR";
-		WatchAd();
+		WatchAd("ERROR");
 		Assert.Equal("Ad Error", scene.popupWarning.titleLabel.text);
 		Assert.Equal("There Was An Error With The Reward Video", scene.popupWarning.dialogText);
 		Assert.False(button.gameObject.activeInHierarchy);
@@ -68,26 +67,45 @@
 		Assert.True(button.gameObject.activeInHierarchy);
 		Assert.Equal("Free Stars!", button.label.text);
 		
-		SponsorPayPluginMonoBehaviour.PluginInstance.closeStatus = "CLOSE_ABORTED";
-		WatchAd();
+		WatchAd("CLOSE_ABORTED");
 		Assert.True(scene.popupWarning.gameObject.activeInHierarchy);
 		Assert.Equal("Ad Aborted", scene.popupWarning.titleLabel.text);
 		Assert.Equal("Sorry, you must watch the entire ad to get your reward", scene.popupWarning.dialogText);
 		Assert.Equal(0, scene.playerData.stars);
 	}
 	
-	[Fact]
-	public void AServerDrivenRewardShowsTheStarsGranted()
+	[Theory]
+	[InlineData("ERROR", "Ad Error", "There Was An Error With The Reward Video")]
+	[InlineData("CLOSE_ABORTED", "Ad Aborted", "Sorry, you must watch the entire ad to get your reward")]
+	public void EachUnfinishedAdStatusShowsItsOwnWarning(string closeStatus, string title, string text)
+	{
+		scene.Start();
+		Time.Advance(3);
+		WatchAd(closeStatus);
+		Assert.True(scene.popupWarning.gameObject.activeInHierarchy);
+		Assert.False(scene.popupStarGift.gameObject.activeInHierarchy);
+		Assert.Equal(title, scene.popupWarning.titleLabel.text);
+		Assert.Equal(text, scene.popupWarning.dialogText);
+		
+		scene.popupWarning.buttonRewardVideo.Press();
+		Assert.False(scene.popupWarning.gameObject.activeInHierarchy);
+		Assert.Equal(0, scene.playerData.stars);
+	}
+	
+	[Theory]
+	[InlineData(15)]
+	[InlineData(40)]
+	public void AServerDrivenRewardShowsTheStarsGranted(int coins)
 	{
 		scene.assetBundleControl.downloadedCharts = new TextAsset[] { new TextAsset("DontUseTimer,UseRewardTimer,UseGroupTimer,ShowRewardCount,MinLevel,RewardGroupCount,RewardValue,RewardVideoTimer,RewardGroupTimer\n0,1,1,1,1,2,0,180,3600\n") { name = "AdControlChart" } };
 		scene.Start();
-		SponsorPayPluginMonoBehaviour.PluginInstance.deltaOfCoins = 15;
+		SponsorPayPluginMonoBehaviour.PluginInstance.deltaOfCoins = coins;
 		Time.Advance(3);
 		WatchAd();
 		Time.Advance(0);
-		Assert.Equal("You Got 15 Stars!", scene.popupStarGift.titleLabel.text);
+		Assert.Equal("You Got " + coins + " Stars!", scene.popupStarGift.titleLabel.text);
 		scene.popupStarGift.buttonRewardVideo.Press();
-		Assert.Equal(15, scene.playerData.stars);
+		Assert.Equal(coins, scene.playerData.stars);
 	}
 	
 	[Fact]
@@ -140,7 +158,7 @@
 	{
 		// Each saved timer holds a player name, a time written in the invariant culture, a number
 		// of seconds and a count, and ends with "?"; entries are joined one after another.
-		string player2 = "player_2," + DateTime.Now.ToString(CultureInfo.InvariantCulture) + ",600,0?";
+		string player2 = SavedTimer("player_2", DateTime.Now, 600, 0);
 		PlayerPrefs.SetString("RewardVideoTimer", player2);
 		scene.Start();
 		Time.Advance(3);
@@ -176,12 +194,55 @@
 		Assert.False(button.gameObject.activeInHierarchy);
 	}
 	
-	private void WatchAd()
-	{
+	[Fact]
+	public void AStoredCooldownIsResumedWhenTheSceneStarts()
+	{
+		PlayerPrefs.SetString("RewardVideoTimer", SavedTimer("player_1", DateTime.Now, 180, 1));
+		scene.Start();
+		Time.Advance(3);
+		Assert.True(button.gameObject.activeInHierarchy);
+		Assert.StartsWith("00:02:5", button.label.text);
+	}
+	
+	[Fact]
+	public void AnExpiredStoredCooldownLeavesTheButtonFree()
+	{
+		// Saved 200 seconds ago with a 180-second wait, so it has already run out.
+		PlayerPrefs.SetString("RewardVideoTimer", SavedTimer("player_1", DateTime.Now.AddSeconds(-200), 180, 1));
+		scene.Start();
+		Time.Advance(3);
+		Assert.True(button.gameObject.activeInHierarchy);
+		Assert.Equal("Free Stars!", button.label.text);
+	}
+	
+	[Fact]
+	public void TheOwnStoredCooldownIsFoundAfterAnotherPlayersEntry()
+	{
+		PlayerPrefs.SetString("RewardVideoTimer",
+			SavedTimer("player_2", DateTime.Now, 600, 0) + SavedTimer("player_1", DateTime.Now, 180, 1));
+		scene.Start();
+		Time.Advance(3);
+		Assert.True(button.gameObject.activeInHierarchy);
+		Assert.StartsWith("00:02:5", button.label.text);
+	}
+	
+	private void WatchAd(string closeStatus = null)
+	{
+		if (closeStatus != null)
+		{
+			SponsorPayPluginMonoBehaviour.PluginInstance.closeStatus = closeStatus;
+		}
 		button.Press();
 		Assert.True(scene.popupWatchAd.gameObject.activeInHierarchy);
 		scene.popupWatchAd.Yes();
 		Assert.True(button.disabled);
 		Time.Advance(0);
 	}
+	
+	private static string SavedTimer(string player, DateTime time, int seconds, int count)
+	{
+		return player + "," + time.ToString(CultureInfo.InvariantCulture) + ","
+			+ seconds.ToString(CultureInfo.InvariantCulture) + ","
+			+ count.ToString(CultureInfo.InvariantCulture) + "?";
+	}
 }
